A source subject picked by mistake cannot be taken off the transfer voucher form on its own. Switching the type empties the whole list, and everything has to be picked again. Let the user press Delete in the source subject grid to remove the selected subjects, after a confirmation that names them. The detail grid must then show the subject on the row that is now active, or go blank when the list is empty. The make button should be available only while subjects are listed, including after a type switch. The remaining subjects and their amounts stay untouched.

The source grid can only grow or be wiped. SetSubjectInfo appends balance rows after whatever is there, and the only code I see taking rows away is cmbType_SelectedIndexChanged, which sets the RowCount of fpSpread1 to 0. A user who picks five subjects and wants four has to switch the type back and forth and start over. This is a year-end voucher, so a wrong source subject is not something to shrug off.

Removing a row from the grid should be enough for the rest of the form to follow. The comment at the top of the file says column 0 holds each subject ID and that GetCurSubjectID and MakeCred read it back, so the grid is itself the list. I therefore need no second list of chosen subjects. What does need care is the detail grid and the make button, which both depend on the list without being derived from it.

The detail grid is the real obstacle. The selection handler decides whether to reload by comparing oldRowIndex with ActiveRowIndex. That works while rows never move, but it breaks as soon as one can disappear. Take subjects 11, 12 and 13 on rows 0, 1 and 2, with row 1 active and its detail loaded, so oldRowIndex is 1. If row 1 goes, subject 13 slides up to row 1, the comparison is 1 against 1, and fpSpread2 keeps showing the records of subject 12, which is no longer listed.

So I key the check on the subject instead of the row. shownSubjectID holds the ID whose detail is in fpSpread2, with -1 for none. In the same example it holds 12, the active row now yields 13, the two differ and the detail reloads. In the opposite case, where a row above the active one goes and the same subject stays active under a new index, nothing is queried again. Resetting a row index after each removal would also force a reload, but it would do so even when the subject on screen has not changed.

The second awkward point is how the detail is refreshed without a user action. SetSubjectInfo calls the event handler by hand with a new SpreadView and a made-up range at row 0. The handler then takes its decision from ActiveRowIndex but the subject from the range, so the two can name different rows. Copying that trick for removal would mean inventing a range for the row that happens to be active. I would rather move the loading into a method of its own, ShowActiveSubject, which takes both the decision and the subject from one row.

ShowActiveSubject needs a sane row even when the spread has none to offer. ActiveRowIndex may be below 0 or past the end just after the row count changes, so in those cases I use row 0, which is also the row the hand-made call aims at today. When the grid has no rows it resets shownSubjectID and puts fpSpread2 back to one blank column, exactly the three assignments that the type handler makes now. The query and fill code that follows stays as it is, inside the same try block.

The make button has the same flaw in smaller form. It is switched on when the picker returns subjects, and the type handler does not switch it off again when it empties the grid. Removing the last subject would add another way to reach an enabled button over an empty list. I tie it to the row count in one place, OnSubjectListChanged, and call that after adding, after removing and after a type switch. A side effect is that a picker result for which the balance service returns no rows no longer enables the button on an empty grid.

One ordering detail in SetSubjectInfo follows from this. The button is currently enabled before the balances are fetched, and it will now be set once the rows are filled. If a service call throws on the very first selection, the button therefore stays disabled. I think that is the better result, since a half-filled list is not something to build a voucher from.

For the trigger I choose the Delete key on fpSpread1. A toolbar button would have to be added to the form itself, and a context menu assigned from here could replace one the form already has. I compare KeyData and not KeyCode, so only the plain key counts and Shift+Delete or Ctrl+Delete are left alone. While a cell is in edit mode the key belongs to the cell editor, so the handler returns without doing anything.

The selection can be several ranges, and they can overlap, so I collect distinct row numbers and sort them. A range with a row below 0 stands for whole columns, and someone who clicked a column header has not chosen particular subjects, so such a range contributes nothing. With no selection at all, the active row is used. That matters after a removal, because I clear the selection then and the user may simply press Delete again.

Rows are removed from the highest index down. With four rows and rows 0 and 2 selected, removing row 0 first would turn the old row 2 into row 1, and the next call would take out the wrong subject. Going from 2 to 0 keeps every remaining index valid. Afterwards I make the row at the lowest removed index active, limited to the last row: deleting row 2 of three gives the smaller of 2 and 1, so row 1 becomes active and its detail is shown.

A confirmation is worthwhile because getting a row back means going through the picker again. The question lists code and name from columns 1 and 2, so the user sees what goes. I stop the list after ten names and add an ellipsis when more are selected: twelve selected rows give ten lines and the dots, exactly ten give no dots. Answering anything but yes leaves the grid, the button and the detail alone. An exception during removal is shown through ShowErrorMsg, like the other handlers do.

Several comments speak of the selection handler as the code that reads the column tags and fills the rows, both at the top of the file and in InitCredItemGrid. Once the loading lives in ShowActiveSubject those would point at the wrong method, so they have to name the new one. The remark in the form load about when the make button becomes available changes for the same reason.

A test should pin the moving-row case first: show the middle of three subjects, remove it, and expect the detail of the one that takes its place. Next come two separate rows removed together, removal of the last row, and removal of everything, which must leave a blank detail grid and a disabled button. A type switch should disable the button as well, and a declined confirmation should change nothing. I also want to check on the real form that the spread raises KeyDown for Delete outside edit mode, since its own key mapping probably has a say there.

@@ -2,11 +2,12 @@
  * Drives a year-end transfer voucher form: the user adds source subjects to fpSpread1, picks a
  * target subject, a voucher type and a style, and the make button builds and saves one voucher
  * whose entries come from the database. The subject picker dialog feeds SetSubjectInfo, which
- * appends balance rows and then calls the selection handler by hand so that fpSpread2 is rebuilt
- * for the subject in row 0. Column 0 of fpSpread1 holds each subject ID as text; GetCurSubjectID,
- * the selection handler and MakeCred all read it back. oldRowIndex is shared by the selection and
- * type-change handlers, so clearing the grid makes the next selection reload. OnFormLoad fills the
- * voucher type list, and closes the form when there are none.
+ * appends balance rows, and the Delete key takes the selected rows out again. Adding, removing and
+ * switching the type all end in OnSubjectListChanged, which sets the make button and lets
+ * ShowActiveSubject bring fpSpread2 in line with the active row. Column 0 of fpSpread1 holds each
+ * subject ID as text; GetCurSubjectID, ShowActiveSubject and MakeCred all read it back.
+ * shownSubjectID names the subject in fpSpread2 by ID, since row numbers shift when rows are
+ * removed. OnFormLoad fills the voucher type list, and closes the form when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
         }
 
         /// <summary>
-        /// Row of fpSpread1 whose detail is shown in fpSpread2; -1 means no row, so any next
-        /// selection reloads the detail.
-        /// </summary>
-        int oldRowIndex;
+        /// ID of the subject whose detail is shown in fpSpread2; -1 means none, so the next
+        /// subject shown is always loaded.
+        /// </summary>
+        int shownSubjectID;
         /// <summary>
         /// Hooks every handler to the form's controls, so the form must be fully built before this
         /// controller is created.
@@ -52,12 +53,13 @@
             : base(fmTransCredenseForm)
         {
             FmTransCredenseForm = fmTransCredenseForm;
-            oldRowIndex = -1;
+            shownSubjectID = -1;
 
             FmTransCredenseForm.txtConvrtSubj.EditorButtonClick += new EditorButtonEventHandler(txtConvrtSubj_EditorButtonClick);
             FmTransCredenseForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(tlbMain_ToolClick);
             fmTransCredenseForm.btnSelect.Click += new EventHandler(btnSelect_Click);
             fmTransCredenseForm.fpSpread1.SelectionChanged+=new SelectionChangedEventHandler(fpSpread1_SelectionChanged);
+            fmTransCredenseForm.fpSpread1.KeyDown += new KeyEventHandler(fpSpread1_KeyDown);
             fmTransCredenseForm.cmbType.SelectedIndexChanged += new EventHandler(cmbType_SelectedIndexChanged);
             fmTransCredenseForm.txtConvrtSubj.KeyPress += new KeyPressEventHandler(txtConvrtSubj_KeyPress);
         }
@@ -99,8 +101,7 @@
                 fmTransCredenseForm.cmbCredType.DataSource = ls;
                 fmTransCredenseForm.cmbCredType.SelectedIndex = 0;
 
-                // The make button stays disabled until SetSubjectInfo receives at least one
-                // subject.
+                // The make button stays disabled until fpSpread1 lists at least one subject.
                 fmTransCredenseForm.tsbMakeCred.Enabled = false;
 
                 // cmbStyle is set to index 0 before cmbType changes; the type handler swaps the
@@ -218,14 +219,10 @@
         /// <param name="e"></param>
         void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching the type discards the listed subjects; oldRowIndex is reset so the next
-            // selection reloads fpSpread2.
+            // Switching the type discards the listed subjects, so the make button is disabled and
+            // fpSpread2 goes blank.
             fmTransCredenseForm.fpSpread1.ActiveSheet.RowCount = 0;
-            oldRowIndex = -1;
-            fmTransCredenseForm.fpSpread2.ActiveSheet.RowCount = 0;
-            // fpSpread2 drops back to a single blank column until a subject row is selected again.
-            fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnCount = 1;
-            fmTransCredenseForm.fpSpread2.ActiveSheet.Columns[0].Label = " ";
+            OnSubjectListChanged();
             // Indexes 0 and 4 label the styles debit first, indexes 1 to 3 credit first. MakeCred
             // matches cmbStyle.Text against these four labels.
             switch (fmTransCredenseForm.cmbType.SelectedIndex)
@@ -253,16 +250,154 @@
         /// <param name="e"></param>
         void fpSpread1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowActiveSubject();
+        }
+
+        /// <summary>
+        /// 按Delete键移除选中的来源科目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void fpSpread1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key counts, and while a cell is being edited the key belongs
+            // to the cell editor.
+            if (e.KeyData != Keys.Delete || fmTransCredenseForm.fpSpread1.EditMode)
+            {
+                return;
+            }
             try
             {
-                // fpSpread2 is rebuilt only when the active row differs from the last loaded row,
-                // so moving within one row does no queries.
-                if (oldRowIndex != fmTransCredenseForm.fpSpread1.ActiveSheet.ActiveRowIndex)
-                {
-                    oldRowIndex = fmTransCredenseForm.fpSpread1.ActiveSheet.ActiveRowIndex;
-                    // The subject ID is read from the row in e.Range, not from ActiveRowIndex;
-                    // SetSubjectInfo passes a range at row 0.
-                    int subjectID = int.Parse(fmTransCredenseForm.fpSpread1.ActiveSheet.Cells[e.Range.Row, 0].Text);
+                e.Handled = true;
+                RemoveSelectedSubjects();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("移除来源科目出现异常！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected rows from fpSpread1 once the user has confirmed the listed
+        /// subjects.
+        /// </summary>
+        private void RemoveSelectedSubjects()
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            SheetView subjSheet = fmTransCredenseForm.fpSpread1.ActiveSheet;
+            string subjNames = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                subjNames += string.Format("[{0}]{1}\r\n", subjSheet.Cells[rows[i], 1].Text, subjSheet.Cells[rows[i], 2].Text);
+                // At most ten subjects are named; "......" stands for the rest.
+                if (i == 9 && i != rows.Count - 1)
+                {
+                    subjNames += "......";
+                    break;
+                }
+            }
+            if (MessageBox.Show(fmTransCredenseForm, "确定要移除以下来源科目吗？\r\n" + subjNames, "提示",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Removing from the last row upwards keeps the remaining row numbers valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                subjSheet.RemoveRows(rows[i], 1);
+            }
+            subjSheet.ClearSelection();
+            // The row that moved into the first removed position becomes active, or the last row
+            // when nothing moved there.
+            if (subjSheet.RowCount > 0)
+            {
+                subjSheet.SetActiveCell(Math.Min(rows[0], subjSheet.RowCount - 1), 1);
+            }
+            OnSubjectListChanged();
+        }
+
+        /// <summary>
+        /// Collects the distinct fpSpread1 rows covered by the selection in ascending order; with
+        /// no selection at all, the active row alone.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            SheetView subjSheet = fmTransCredenseForm.fpSpread1.ActiveSheet;
+            List<int> rows = new List<int>();
+            CellRange[] ranges = subjSheet.GetSelections();
+            if (ranges == null || ranges.Length == 0)
+            {
+                int activeRow = subjSheet.ActiveRowIndex;
+                if (activeRow >= 0 && activeRow < subjSheet.RowCount)
+                {
+                    rows.Add(activeRow);
+                }
+                return rows;
+            }
+
+            foreach (CellRange range in ranges)
+            {
+                // A negative row means whole columns are selected, which picks no subject.
+                if (range.Row < 0)
+                    continue;
+                for (int i = range.Row; i < range.Row + range.RowCount && i < subjSheet.RowCount; i++)
+                {
+                    if (!rows.Contains(i))
+                    {
+                        rows.Add(i);
+                    }
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Called after rows of fpSpread1 were added or removed: the make button is enabled only
+        /// while subjects are listed, and fpSpread2 follows the active row.
+        /// </summary>
+        private void OnSubjectListChanged()
+        {
+            fmTransCredenseForm.tsbMakeCred.Enabled = fmTransCredenseForm.fpSpread1.ActiveSheet.RowCount > 0;
+            ShowActiveSubject();
+        }
+
+        /// <summary>
+        /// Shows the detail of the subject in the active row of fpSpread1 in fpSpread2.
+        /// </summary>
+        private void ShowActiveSubject()
+        {
+            try
+            {
+                SheetView subjSheet = fmTransCredenseForm.fpSpread1.ActiveSheet;
+                // With no subjects listed, fpSpread2 drops back to a single blank column.
+                if (subjSheet.RowCount == 0)
+                {
+                    shownSubjectID = -1;
+                    fmTransCredenseForm.fpSpread2.ActiveSheet.RowCount = 0;
+                    fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnCount = 1;
+                    fmTransCredenseForm.fpSpread2.ActiveSheet.Columns[0].Label = " ";
+                    return;
+                }
+
+                // Row 0 stands in when the sheet has no valid active row.
+                int activeRow = subjSheet.ActiveRowIndex;
+                if (activeRow < 0 || activeRow >= subjSheet.RowCount)
+                {
+                    activeRow = 0;
+                }
+                int subjectID = int.Parse(subjSheet.Cells[activeRow, 0].Text);
+                // fpSpread2 is rebuilt only when the subject differs from the one shown, so moving
+                // within one row does no queries.
+                if (shownSubjectID != subjectID)
+                {
+                    shownSubjectID = subjectID;
                     InitCredItemGrid(subjectID);
                     // InitCredItemGrid leaves exactly two columns when the subject has no
                     // auxiliary elements, so there is nothing to query.
@@ -442,7 +577,6 @@
                 fmTransCredenseForm.Cursor = Cursors.WaitCursor;
                 if (subjects != null && subjects.Count > 0)
                 {
-                    fmTransCredenseForm.tsbMakeCred.Enabled = true;
                     int subjCount = subjects.Count;
                     List<int> listSubjID = new List<int>();
 
@@ -484,10 +618,9 @@
                         //期末余额，金额
                         fmTransCredenseForm.fpSpread1.ActiveSheet.Cells[i + iRow, 8].Value = subjBalance.CloseBlc.BlcValue;
                     }
-                    // Calls the selection handler with a range at row 0. It reloads only when
-                    // ActiveRowIndex differs from oldRowIndex, and when it does, it loads the
-                    // subject in row 0.
-                    fpSpread1_SelectionChanged(this,new SelectionChangedEventArgs(new SpreadView(),new CellRange(0,1,1,1)));
+                    // Enables the make button and loads the detail of the active row unless it is
+                    // already shown.
+                    OnSubjectListChanged();
                 }
             }
             finally
@@ -512,8 +645,8 @@
                     return;
                 }
                
-                // With no elements the grid holds just the two amount columns; the selection
-                // handler takes a column count of 2 as the sign that there are no records to load.
+                // With no elements the grid holds just the two amount columns; ShowActiveSubject
+                // takes a column count of 2 as the sign that there are no records to load.
                 if (subjelts.Count == 0)
                 {
                     fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnCount = 2;
@@ -537,8 +670,8 @@
                     fmTransCredenseForm.fpSpread2.ActiveSheet.Columns[i + 1].CellType = new TextCellType();
                     fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnHeader.Cells[0, i + 1].Value = subjelts[i].ACCTELTNAME;
                     fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnHeader.Cells[0, i + 1].Tag = subjelts[i].ACCTELTCODE;
-                    // The column Tag keeps the whole element model, which the selection handler
-                    // casts back to build its field lists.
+                    // The column Tag keeps the whole element model, which ShowActiveSubject casts
+                    // back to build its field lists.
                     fmTransCredenseForm.fpSpread2.ActiveSheet.Columns[i + 1].Tag = subjelts[i];
                 }
                 SetCellDicimalType(fmTransCredenseForm.fpSpread2, count + 1, "-", 15, 2);
@@ -548,7 +681,7 @@
                 fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnHeader.Columns[count + 1].Width = 100;
                 fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnHeader.Cells[0, count + 2].Text = "本期贷方累计额";
                 fmTransCredenseForm.fpSpread2.ActiveSheet.ColumnHeader.Columns[count + 2].Width = 100;
-                // Rows are cleared here; the selection handler fills them after the layout is set.
+                // Rows are cleared here; ShowActiveSubject fills them after the layout is set.
                 fmTransCredenseForm.fpSpread2.ActiveSheet.RowCount = 0;
             }
             catch (Exception)
